The settings answer of a policy always lists every event the policy handles, so with many events it is tedious to find the disabled ones or those of one handler. Let a request narrow the list by "eventstatus" ("enabled" or "disabled") and by "eventkeyword", a text looked for in the handler and event columns as the table shows them, ignoring letter case and surrounding blanks. Both given means both must hold. Without them, or with any other status, the list stays complete. Also answer the number of all the policy's events as "eventtotal", so an empty result can be told from an empty policy.

The answer's "eventlist" is built straight from what GetPolicyActionOrder returns for the policy. InitEventListTable walks that dictionary and turns each pair into a row, with the setting's identifier as the row id. Nothing in that path looks at the request to decide which events belong in the table, so a policy handling sixty events answers sixty rows even when someone only wants the few that are switched off. That is a gap in the page's own job, since the rows are what people select before they change a status or delete.

The condition belongs where the rows are collected. At that point I have the PolicySetting itself, with InvalidFlag, ActionOrderDescription, Description and EventId, and I can skip a pair before it reaches either list. The rows and their ids are two parallel lists, so a skipped event must be left out of both; testing before the first Add keeps them in step without any further care.

Two other routes suggest themselves. One is asking the policy manager for a narrowed set, but that means a new query on an interface other code probably uses, for a list that is already fully in memory. The other is filtering inside the table model, but a model that converts an object to a cell is the wrong place to decide whether the object has a row at all. A small private class that reads the two parameters once and answers yes or no for a setting keeps the loop short and the rules in one spot.

The keyword has to match what people see. The event column does not simply show the description: it shows the EventId when the description is null or empty. If the filter searched only Description, an event displayed by its id could never be found by the text on screen. If it searched both fields always, a described event would match on an id that appears nowhere in its row, which is puzzling. So the fallback moves into one helper that both the cell and the filter call, and the two cannot drift apart. The cell's text itself stays the same.

Take an event whose handler text is "Notify admin", whose description is empty, whose EventId is "DiskFull" and whose InvalidFlag is true. Today it is a row whatever the request holds, showing "DiskFull" in the event column. With eventkeyword " disk " the blanks are trimmed, "disk" is found in "DiskFull" regardless of case, and the row stays. With eventkeyword "login" neither text holds it and the row goes.

For the same event, eventstatus "disabled" keeps it, because InvalidFlag is true, and "enabled" drops it. Sending "enabled" together with "disk" also drops it, since both conditions must hold. Any other status value, including a missing one or "Enabled" with a capital, restricts nothing. I prefer that to an error or an empty table: an unknown word should not make events seem to have vanished. The parameter values are fixed words and not the displayed texts from the resources, because those may be translated.

A request without the new parameters must behave as before. The status is then null, which falls to the default branch, and the keyword becomes an empty string, which accepts everything before any text is compared. Every pair passes, in the order the dictionary gives them, so the table has the same rows and ids. A keyword of only blanks trims to the same empty string and is treated as no keyword. A setting whose handler text is null is not a failure either; it simply does not match on that column.

Narrowing brings one ambiguity. An empty table used to mean that the policy handles no events; now it can also mean that none matched. The answer therefore carries "eventtotal", counted from the dictionary before any filtering. With three events and a keyword that matches none, the table is empty and the total is "3"; for a policy without events it is "0". I send it as text, in line with the action count, which the table also turns into a string, so the serializer meets no new kind of value. It is a new key beside the existing ones, and a page that does not read it should be unaffected.

The filter applies to the answer whichever action ran, because the list is built in one place after the action. With eventstatus "enabled", switching an event off makes it drop out of the table that comes back. That is the honest result, as the answer describes the policy after the action. It also means the filter only narrows what is listed; it has no say in which events an action touches.

The class comment and the comment on InitEventListTable both need to follow, the latter because it promises a row for each event the policy handles. The link cell's parameters I leave alone: carrying the filter through the handling page and back would probably need that page to pass it on, so returning from there most likely shows the full list. That is a separate step.

A test should pin down the unfiltered case first: same rows, same ids, same order. Then each status alone, a keyword that hits only the handler, one that hits only the event id of an undescribed event, and one that equals the id of a described event and must not match. Beyond that, the two conditions combined, an unknown status, a blank keyword, and "eventtotal" staying at the full number while the table shrinks.

@@ -14,7 +14,9 @@
 /// list and the paths of its event handling and action detail pages (action "showdetail", with the
 /// policy node's id, or the group and model it was opened from): its name and description, changed by
 /// "edit", and the events it handles, each opening its handling; the selected ones ("eventIds") turned
-/// valid or invalid by "changestatus" or deleted with their actions by "delete".
+/// valid or invalid by "changestatus" or deleted with their actions by "delete". Whichever the action, the
+/// answer lists every event, or only those of one status ("eventstatus") or holding a text ("eventkeyword"),
+/// and gives the number of all of them ("eventtotal").
 /// </summary>
 public partial class Control_Action_PolicySettingAction : SSCPage
 {
@@ -45,23 +47,79 @@
         serializerData.Add("nodepath", SSCUtility.GetNodepath(nodeId, policy.Name));
         serializerData.Add("policyname", policy.Name);
         serializerData.Add("description", policy.Description);
-        serializerData.Add("eventlist", InitEventListTable(policyManager.GetPolicyActionOrder(policyId)));
+        Dictionary<PolicySetting, PolicyActionOrder[]> events = policyManager.GetPolicyActionOrder(policyId);
+        // The full number tells a policy without events from one whose events the filter leaves out.
+        serializerData.Add("eventtotal", events.Count.ToString());
+        serializerData.Add("eventlist", InitEventListTable(events, new EventFilter(Request)));
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
 
-    /// <summary>One row an event the policy handles (its id the row's): its handler, its event, its status and how many actions it orders.</summary>
-    private SSCTableView InitEventListTable(Dictionary<PolicySetting, PolicyActionOrder[]> events)
+    /// <summary>
+    /// One row an event the policy handles and the filter accepts (its id the row's): its handler, its event,
+    /// its status and how many actions it orders.
+    /// </summary>
+    private SSCTableView InitEventListTable(Dictionary<PolicySetting, PolicyActionOrder[]> events, EventFilter filter)
     {
         List<object> rows = new List<object>();
         List<string> rowIds = new List<string>();
         foreach (KeyValuePair<PolicySetting, PolicyActionOrder[]> pair in events)
         {
+            if (!filter.Accepts(pair.Key))
+            {
+                continue;
+            }
             rows.Add(pair);
             rowIds.Add(pair.Key.Identifier.ToString("N"));
         }
         EventListTableModel model = new EventListTableModel(4, Request);
         model.SetObjects(rows.ToArray(), rowIds.ToArray());
         return SSCUtility.CreateSSCTableView(model);
+    }
+
+    /// <summary>The event as the list shows it: its description, or its id when it has none.</summary>
+    private static string EventText(PolicySetting setting)
+    {
+        return string.IsNullOrEmpty(setting.Description) ? setting.EventId : setting.Description;
+    }
+
+    /// <summary>
+    /// The events a request asks for: those of a status ("enabled" or "disabled", any other means both)
+    /// whose handler or event, as the list shows them, holds the keyword in any letter case.
+    /// </summary>
+    private class EventFilter
+    {
+        private readonly string status;
+        private readonly string keyword;
+
+        public EventFilter(HttpRequest request)
+        {
+            status = request["eventstatus"];
+            keyword = request["eventkeyword"] == null ? "" : request["eventkeyword"].Trim();
+        }
+
+        public bool Accepts(PolicySetting setting)
+        {
+            return AcceptsStatus(setting)
+                && (keyword.Length == 0 || HoldsKeyword(setting.ActionOrderDescription) || HoldsKeyword(EventText(setting)));
+        }
+
+        private bool AcceptsStatus(PolicySetting setting)
+        {
+            switch (status)
+            {
+                case "enabled":
+                    return !setting.InvalidFlag;
+                case "disabled":
+                    return setting.InvalidFlag;
+                default:
+                    return true;
+            }
+        }
+
+        private bool HoldsKeyword(string text)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     private class EventListTableModel : SSCTableModel
@@ -87,7 +145,7 @@
                         "javascript:openSettingView('Control/PolicyHandle.aspx','Control/Action/PolicyHandleAction.aspx',{parameters:{"
                         + parameters + "},actionParameters:{" + parameters + "}});");
                 case 1:
-                    return SSCTableCell.CreateTextCell(string.IsNullOrEmpty(setting.Description) ? setting.EventId : setting.Description);
+                    return SSCTableCell.CreateTextCell(EventText(setting));
                 case 2:
                     return SSCTableCell.CreateTextCell(setting.InvalidFlag ? Resources.Messages.Text_Disable : Resources.Messages.Text_Enable);
                 default:
